Code that follows the local player's hero in a world-war battle can register for death, transform and revival, but not for a completed hero switch. Only whoever asked for the switch hears about it, so any other display keeps showing the old hero. Let other interested code register for completed switches in the same way, without affecting battles where nobody registers.

The class holds one multicast delegate for each on-field event it publishes: `onHeroOnFieldDead`, `onHeroOnFieldDeformate` and `onHeroOnFieldResuscitate`. A switch also changes who is on the field, yet its result goes only to `_switchOkCb`, the callback given with that single request. A health bar or skill panel that did not make the request has nothing to attach to. It would have to poll, or the requester would have to know about every display and pass the news on.

The natural answer is a fourth delegate, `onHeroOnFieldSwitch`, with a matching `RegOnHeroOnFieldSwitchAction`. I could reuse the revival listeners, since they already receive an `Actor`, but a switch is not a revival, and anything they play or reset for one would then happen at the wrong moment. The new delegate takes the same three values as `_switchOkCb`: the new on-field actor, the dead hero's data and the hero that went off. A listener therefore learns exactly what the requester learns, and one method can serve both purposes.

I call the listeners right after `_switchOkCb`. The requester still gets its answer first, and everything up to that point runs as it does today. The null check comes after the callback, which matters if the callback itself calls `Clear`: the delegate is then empty and nothing more fires. I don't log an error when nobody is registered, because the requester has already been told and having no extra listener is normal. When the id matches no reserve slot, the present code logs an error and still runs the callback; the listeners follow the callback in that case too, since a new actor has been delivered.

Take a switch that completes with actor A, no dead hero data and hero B going off. Under the present lines, `_switchOkCb(A, null, B)` runs and that is all. With one listener registered, the same call runs first and then the listener gets `(A, null, B)`. With no listener, the outcome is identical to today's. If the same method is registered twice, it runs twice, because the registration uses `+=` like its neighbour for revival.

`Clear` has to reset the new delegate along with the other three. Otherwise a panel from a finished battle would stay referenced, and a switch answer arriving after `Clear` could still reach it. The existing signatures stay as they are, so the battle code that constructs this object needs no change. A test should pin down the order of callback and listener, the three values passed, that two different listeners both fire, that a switch with no listener completes quietly, and that a listener registered before `Clear` is not called by an answer that comes in afterwards.

@@ -26,6 +26,9 @@
     private Action<NetHeroBaseData> onHeroOnFieldDead;  //IC0486
     private Action<Actor> onHeroOnFieldDeformate;   //IC0487
     private Action<Actor> onHeroOnFieldResuscitate; //IC0488
+    // Gets the same three values as the callback passed to DoSwitchHero. Having no listener here
+    // is normal and is not logged.
+    private Action<Actor, NetHeroBaseData, NetHeroBaseData> onHeroOnFieldSwitch;
 
     /// <summary>
     /// Takes the hero instance id to bring on and a callback that gets the new on-field actor, the
@@ -143,6 +146,16 @@
     }
 
     /// <summary>
+    /// The action runs after every completed switch, whoever requested it, and gets the new
+    /// on-field actor, the dead hero's data and the hero that went off. It is called after the
+    /// requester's own callback.
+    /// </summary>
+    public void RegOnHeroOnFieldSwitchAction(Action<Actor, NetHeroBaseData, NetHeroBaseData> action)
+    {
+        onHeroOnFieldSwitch += action;
+    }
+
+    /// <summary>
     /// The reserve slot whose instance id matches the requested hero takes the hero coming off the
     /// field. An empty reserve slot is skipped when matching.
     /// </summary>
@@ -175,6 +188,12 @@
                 }
                 
                 _switchOkCb(_netHeroOnField, _netHeroDeadOnField, _netHeroOffField);
+
+                // Checked only now, because the requester's callback may have called Clear.
+                if(onHeroOnFieldSwitch != null)
+                {
+                    onHeroOnFieldSwitch(_netHeroOnField, _netHeroDeadOnField, _netHeroOffField);
+                }
             });
         }
         else
@@ -197,6 +216,7 @@
         onHeroOnFieldDead = null;
         onHeroOnFieldDeformate = null;
         onHeroOnFieldResuscitate = null;
+        onHeroOnFieldSwitch = null;
         
         doSwitchHero = null;
     }
